The piping-diameter evaluator mapping is written out twice. Saving a rule translates the display evaluator into the rule's evaluator inside a long inline switch, and loading has its own mirrored switch. Saving should use one reusable mapping next to the loading one, so both directions stay in step when evaluators change.

Right now RefreshRecords builds the piping criterion in three steps. It reuses Rule.PipingCriterion or creates a new one, sets Value to PipingDiameterValue, and then runs a six-way switch over DisplayPipingDiameterEvaluator. That switch nulls the criterion for None, maps each of the five real evaluators one to one, and throws ArgumentOutOfRangeException named after DisplayPipingDiameterEvaluator for anything else. GetDisplayPipingDiameterEvaluator is the exact inverse for loading, a switch from NumericEvaluator back to DisplayNumericEvaluator, and its comment even points at "the mapping in RefreshRecords". The forward mapping is buried in the middle of the save logic. Adding an evaluator therefore means editing two distant switches with different shapes.

I want a private GetPipingDiameterEvaluator that sits next to GetDisplayPipingDiameterEvaluator and mirrors it. RefreshRecords then only has to decide between "None means no criterion" and "otherwise assign the mapped evaluator". I considered converting between the enums by name or by numeric cast, since the member names line up. That would depend silently on the two enums staying aligned and would drop the explicit throw, so I keep explicit cases.

Behaviour has to stay identical. Value is still assigned before the None check, so an existing criterion object is mutated exactly as before even when it is then replaced by null. The helper's default branch throws ArgumentOutOfRangeException with nameof(DisplayPipingDiameterEvaluator), the same parameter name callers get today. It throws before Rule.PipingCriterion is assigned, just as now. For example, Greater with PipingDiameterValue 50 still yields Evaluator Greater and Value 50. None with 0 still sets Rule.PipingCriterion to null. An undefined enum value like 99 still throws without touching Rule.PipingCriterion. The comment in GetDisplayPipingDiameterEvaluator has to name the new inverse instead of RefreshRecords.

A test should round-trip each of the five evaluators through RefreshRecords and InitFromRule. It should check that None produces a null criterion. It should also check that an out-of-range display value throws with the same parameter name.

@@ -271,29 +271,10 @@
 			// the whole criterion with null.
 			var pipingCriterion = Rule.PipingCriterion ?? new PipingCriterion();
 			pipingCriterion.Value = PipingDiameterValue;
-			switch (DisplayPipingDiameterEvaluator)
-			{
-				case DisplayNumericEvaluator.None:
-					pipingCriterion = null;
-					break;
-				case DisplayNumericEvaluator.Equals:
-					pipingCriterion.Evaluator = NumericEvaluator.Equals;
-					break;
-				case DisplayNumericEvaluator.Greater:
-					pipingCriterion.Evaluator = NumericEvaluator.Greater;
-					break;
-				case DisplayNumericEvaluator.GreaterOrEqual:
-					pipingCriterion.Evaluator = NumericEvaluator.GreaterOrEqual;
-					break;
-				case DisplayNumericEvaluator.Less:
-					pipingCriterion.Evaluator = NumericEvaluator.Less;
-					break;
-				case DisplayNumericEvaluator.LessOrEqual:
-					pipingCriterion.Evaluator = NumericEvaluator.LessOrEqual;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(DisplayPipingDiameterEvaluator));
-			}
+			if (DisplayPipingDiameterEvaluator == DisplayNumericEvaluator.None)
+				pipingCriterion = null;
+			else
+				pipingCriterion.Evaluator = GetPipingDiameterEvaluator(DisplayPipingDiameterEvaluator);
 			Rule.PipingCriterion = pipingCriterion;
 
 			// The rule's records are replaced wholesale, in the order currently shown.
@@ -415,9 +396,29 @@
 
 		#region GetDisplayPipingDiameterEvaluator
 
+		private NumericEvaluator GetPipingDiameterEvaluator(DisplayNumericEvaluator evaluator)
+		{
+			// None is handled by RefreshRecords before calling this, since it means no criterion.
+			switch (evaluator)
+			{
+				case DisplayNumericEvaluator.Equals:
+					return NumericEvaluator.Equals;
+				case DisplayNumericEvaluator.Greater:
+					return NumericEvaluator.Greater;
+				case DisplayNumericEvaluator.GreaterOrEqual:
+					return NumericEvaluator.GreaterOrEqual;
+				case DisplayNumericEvaluator.Less:
+					return NumericEvaluator.Less;
+				case DisplayNumericEvaluator.LessOrEqual:
+					return NumericEvaluator.LessOrEqual;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(DisplayPipingDiameterEvaluator));
+			}
+		}
+
 		private DisplayNumericEvaluator GetDisplayPipingDiameterEvaluator(NumericEvaluator evaluator)
 		{
-			// Inverse of the mapping in RefreshRecords. None has no counterpart because
+			// Inverse of GetPipingDiameterEvaluator. None has no counterpart because
 			// InitFromRule handles a null criterion before calling this.
 			switch (evaluator)
 			{
